The employee edit form can only open an existing record or start completely empty. Someone who enters several people for the same department has to pick the department and retype the same salary, phone and contact person each time. Let the page accept a CopyFromID in the query string when no positive EmployeeID is given. The form should then open as a new employee with only those four values taken from that record. Personal details stay blank, and the form must not carry the old record's ID. A missing source record gets the existing not-found message. Editing by EmployeeID stays as it is.

Page_Load knows two situations today. It reads EmployeeID from the query string and sets flag to 1 when the value is positive. On the first request, flag 1 leads to loading that record and filling the controls. Any other value leaves flag at 0, and after the department list is bound nothing more happens. So a new employee always starts from an empty form, however much the record has in common with one that is already stored.

The cause is simply that the page has no second input. The only ID it asks for is EmployeeID, and that ID means "edit this record", because the loading branch ends by writing employeeInfo.EmployeeID into hfKey. Opening an existing record and overtyping it is therefore no substitute for a copy. The hidden key would still name the old employee, and a save would probably overwrite that person instead of creating a new one.

I add a second query string value, CopyFromID, read with the same GetIntFromQueryString call. It is read only in the else branch of the EmployeeID test, so a positive EmployeeID always wins. This keeps edit links safe: if a URL happens to carry both values, the page edits the record exactly as it does now. For a new form, copyFromID holds whatever the call returns, and only a value above 0 triggers any copying.

The flag stays 0 while copying. It is a public field, so the page markup probably reads it to distinguish an edit from a new entry, and a copied form is a new entry. For the same reason I do not assign the source record to the public employeeInfo field. That field keeps its fresh EmployeeInfo, so any markup that reads it sees what it sees for an empty form. The source record is only passed as an argument to the method that fills the controls.

I considered sending both cases through the existing edit branch and skipping only the hfKey assignment. That would need less new code, but it would also bring over the name and every other personal value. A blank field reminds the user to type something, whereas a field with another person's value looks finished and is easily saved by mistake. I therefore take over only values that colleagues plausibly share: salary, phone, contact person and department.

Phone deserves a word, because it could be argued either way. The form has a separate Mobile value, so Phone is probably a landline that a department shares, and I include it. Mobile, email and address stay out, together with name, sex, age, birth date and remark. The doc comment on the new method names the shared group, so that a later change to the selection is made deliberately.

The not-found check is needed in both cases. Today it sits inline after GetEntity: an EmployeeID of 0 leads to the message and then to Response.End. Instead of writing the message text a second time, I move the call and the check into LoadEmployee, which takes the ID and returns the record. The edit branch then assigns its result to employeeInfo. The message is unchanged, and Response.End still stops the page before txtName or any other entry control is filled.

The department needs some care. The list is bound just before this point, and the source record may name a department that the list does not contain. For a new employee I do not want to offer such a department again, so the method looks it up with FindByValue and sets SelectedValue only when an item is found. Otherwise the list keeps its normal initial selection. The check also makes that outcome explicit, because on a first request assigning an unknown SelectedValue to an already bound list throws no exception and silently leaves the selection as it was.

Take a request with CopyFromID=7 and no EmployeeID, where record 7 has the department "Sales" and the phone "555-0100". Under the present lines flag is 0, the second value is never read, and the user gets the empty form. Under the new lines copyFromID is 7, txtPhone shows "555-0100", and "Sales" is selected if the list contains it. The name field is not touched, and neither is hfKey, so the form still stands for a new employee.

Now take EmployeeID=3 together with CopyFromID=7. Both before and after, flag is 1, record 3 is loaded and hfKey becomes "3", and the new else branch does not run. With CopyFromID=999 and no such record, GetEntity returns an EmployeeID of 0. The user then gets the same plain message that a missing EmployeeID record produces today, whereas the present page shows an empty form because it ignores the value.

The copying sits inside the IsPostBack check, beside the edit branch. It must run only on the first request, since a later post to the same URL would otherwise replace a salary or phone that the user has just changed. The class name and the existing public members stay as they are. That matters because DevTemplatePageTests refers to this page by its aspx name, and a request without the new value follows the same path as before.

Tests should pin down four things. A copy fills salary, phone, contact person and department while the name and hfKey stay as on an empty form. A source department that is absent from the list causes neither an exception nor an extra item. A positive EmployeeID wins over CopyFromID, and a missing source record produces the not-found message. It still has to be checked that the save code treats an unfilled hfKey as a new employee, but the empty form probably depends on that already.

@@ -1,9 +1,11 @@
 /*
  * Fills an employee edit form on its first request. The department list is bound from the
  * Department table, and when the query string carries a positive EmployeeID the stored record is
- * loaded into the controls. A record whose loaded EmployeeID is 0 ends the response with a plain
- * text message instead. ClearControlContent resets the entry controls to blank but leaves the
- * department list and hfKey as they are.
+ * loaded into the controls. Without a positive EmployeeID, a positive CopyFromID starts a new
+ * employee from another record: only salary, phone, contact person and department are taken over,
+ * and hfKey is not filled. In both cases a record whose loaded EmployeeID is 0 ends the response
+ * with a plain text message instead. ClearControlContent resets the entry controls to blank but
+ * leaves the department list and hfKey as they are.
  */
 namespace PRINENOR.Modules.DevTemplate.表单页
 {
@@ -23,6 +25,7 @@
     {
         public int flag;
         private int employeeID;
+        private int copyFromID;
         public EmployeeInfo employeeInfo = new EmployeeInfo();
         protected HtmlForm Form1;
         protected HtmlTableRow trEditResult;
@@ -65,14 +68,54 @@
             this.txtRemark.Text = "";
         }
 
+        /// <summary>
+        /// Reads one stored employee. The business call signals a missing record with EmployeeID 0.
+        /// The message is then written and Response.End stops the page before the entry controls
+        /// are touched.
+        /// </summary>
+        private EmployeeInfo LoadEmployee(int id)
+        {
+            EmployeeInfo info = this.employee.GetEntity(id);
+            if (info.EmployeeID == 0)
+            {
+                this.Response.Write("该记录不存在或已经删除!");
+                this.Response.End();
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Prefills the form for a new employee with the values that colleagues usually share:
+        /// salary, phone, contact person and department. Personal details stay blank, and hfKey is
+        /// left alone because the form does not stand for the source record.
+        /// </summary>
+        private void FillFromCopySource(EmployeeInfo source)
+        {
+            this.txtSalary.Text = source.Salary.ToString();
+            this.txtPhone.Text = source.Phone;
+            this.txtContactMan.Text = StringHelper.HtmlDecode(source.ContactMan);
+            // A department no longer in the list is not offered for a new employee, so the list
+            // then keeps its initial selection.
+            if (this.ddlDepartments.Items.FindByValue(source.Department) != null)
+            {
+                this.ddlDepartments.SelectedValue = source.Department;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // flag becomes 1 only for a positive ID. A missing or -1 value leaves it at 0, which
-            // skips loading and shows an empty form.
+            // flag becomes 1 only for a positive EmployeeID. A missing or -1 value leaves it at 0,
+            // which shows the form for a new employee: empty, or partly filled when CopyFromID
+            // names a record to start from.
             this.employeeID = this.context.GetIntFromQueryString("EmployeeID");
             if ((this.employeeID != -1) && (this.employeeID > 0))
             {
                 this.flag = 1;
+            }
+            else
+            {
+                // Read only here, so that a positive EmployeeID always wins.
+                this.copyFromID = this.context.GetIntFromQueryString("CopyFromID");
             }
             if (!this.Page.IsPostBack)
             {
@@ -85,14 +128,7 @@
                 this.ddlDepartments.DataBind();
                 if (this.flag == 1)
                 {
-                    this.employeeInfo = this.employee.GetEntity(this.employeeID);
-                    // The business call signals a missing record with EmployeeID 0. The message is
-                    // written and Response.End stops the page before the controls are touched.
-                    if (this.employeeInfo.EmployeeID == 0)
-                    {
-                        this.Response.Write("该记录不存在或已经删除!");
-                        this.Response.End();
-                    }
+                    this.employeeInfo = this.LoadEmployee(this.employeeID);
                     this.txtName.Text = StringHelper.HtmlDecode(this.employeeInfo.Name);
                     try
                     {
@@ -130,6 +166,11 @@
                     // hfKey keeps the record ID in the page for the post that follows.
                     this.hfKey.Value = this.employeeInfo.EmployeeID.ToString();
                 }
+                else if (this.copyFromID > 0)
+                {
+                    // employeeInfo and flag keep their new-employee values; only controls change.
+                    this.FillFromCopySource(this.LoadEmployee(this.copyFromID));
+                }
             }
         }
     }
